The level cell says the same things several times over. The attack button has its own click handler that only repeats what the other button's does, the pulse animation works out the icon scale in two near-identical blocks, the battle-start window is opened from two branches, and the stage number drawing writes its last digit in two places. Anyone adjusting one copy can easily miss the other. Please tidy the cell so each of these rules is stated once. Players must notice nothing: clicks, animation, windows, log text and digits all stay as they are.

The cell has no wrong behaviour that I am setting out to cure. The trouble is that several small rules are written twice, and nothing keeps the copies in step. Each pair agrees today, so this is the cheap moment to fold them together. I want every pair to become one statement while the calls to UIManager and AtlasManager keep the same arguments, because those calls are what the player finally sees.

The click handlers are the plainest case. ButtonOnClick_Attack takes the standard four arguments, ignores them and calls StartLevelAttack, and the handler registered for button_Self does the same thing. Two names suggest two behaviours, and a reader has to open both to learn otherwise. I register ButtonOnClick_Self for both buttons and drop the other handler. Each button keeps its own registration on its own game object, so both stay clickable.

I did consider a fresh, neutral name for the shared handler. The log line in StartLevelAttack already says "PVEUISubCell ButtonOnClick_Self", though, and its text should not change. Keeping that name means the message now names the handler that really ran, whichever button was pressed, whereas today a press on the attack button logs the name of a handler that did not run. A short comment at the registration explains why the attack button points there.

The Source setter builds the same string twice, PrototypeId plus an empty string, once per button. The two signs are meant to be identical, and a local called sign says so directly. It is computed after Show, just where the first of the two was computed before, and both buttons receive it in the same order. PVELevelUI assigns Source when it fills its list, and that assignment needs no adjustment.

In Update the grow step and the shrink step each read the scale of sprite_HeadBack, shift x and y by an offset, and write the result to sprite_State with z fixed at 1. Only the sign of the offset differs. I move that into SetStateScale, which takes a signed offset: the grow step passes scaleMax and the shrink step passes -scaleMin. The counters are still advanced in the same places, and the check of scaleMin against 10 still follows the shrink.

Numbers make this concrete. Suppose sprite_HeadBack has a scale of 100 on both axes. With scaleMax at 5 the present lines write 105, 105, 1, and the helper adds 5 to 100 and writes the same. With scaleMin at 0.7 the present lines subtract and give about 99.3; the helper adds -0.7 and gives the identical float, since subtracting a value and adding its negation are the same operation in floating point. There is no drift to worry about over a cycle, because the base is read afresh each time.

StartLevelAttack opens thePVEBeginUI from two places: inside the unstarred branch when the scene property's content is false, and in the else branch for starred levels. The actual rule is that the window opens unless an unstarred level's property says otherwise. I express that with a local openBeginUI that starts as true. The unstarred branch sets it to the negation of the content, and a single call after the branch opens the window when it is still true.

Walking the cases through: a level with one star skips the branch, openBeginUI remains true and the window opens, as the else does now. With StarLevel 0 and content false, the negation gives true and the window opens. With StarLevel 0 and content true, nothing opens, and in all three cases the GuidMaskButton_ClickPveSub notification is still sent afterwards. The cast to bool stays inside the unstarred branch, so a starred level still never unboxes the property, which matters if the content is ever something else.

An alternative would be to extract a method that answers whether the window should open. I decided against it because the unstarred branch probably does more than answer a question, and a method named like a query that also acts on the scene would mislead. A local flag keeps the sequence readable from top to bottom and leaves the earlier part of the branch where it is.

SetIndexSprite writes slot 1 in both of its branches, with the whole index below 10 and with the remainder otherwise, using locals called post and _post that differ by an underscore. I return early for 100 and above, which preserves the documented case where nothing changes. After that, slot 0 is either hidden or given the tens digit, and slot 1 is written once from a local called units. I keep units equal to index below 10 instead of always taking the remainder, so even an unexpected negative number yields the same sprite name as today.

For stage 7 the present code sets slot 1 to "Num_007" and hides slot 0; the new code hides slot 0 and then sets slot 1 to "Num_007". The order of those two steps flips, but they touch different sprites, so the result is the same. For stage 27, slot 0 gets "Num_002" and then slot 1 gets "Num_007", in the order used now. Stage 10 gives "Num_001" and "Num_000", and stage 100 leaves both slots alone under either version.

A useful test would pin the behaviour that the folding could break. Clicking button_Attack should have the same effect as clicking button_Self; the guide tests already click button_Self, so the attack button is the one worth adding. The three combinations of star level and property content should each open the battle-start window or not, as above. Stage numbers 7, 10, 27 and 100 cover the digit branches, and one grow frame and one shrink frame checked against the base scale would catch a lost minus sign.

@@ -102,9 +102,11 @@
 
             Show();
 
-            UIManager.SetButtonEventHandlerSign(Source.dungeonPrototype.PrototypeId + "", button_Self.gameObject);
-
-            UIManager.SetButtonEventHandlerSign(Source.dungeonPrototype.PrototypeId + "", button_Attack.gameObject);
+            string sign = Source.dungeonPrototype.PrototypeId + "";
+
+            UIManager.SetButtonEventHandlerSign(sign, button_Self.gameObject);
+
+            UIManager.SetButtonEventHandlerSign(sign, button_Attack.gameObject);
         }
     }
 
@@ -114,7 +116,8 @@
 
         UIManager.SetButtonEventHandler(button_Self.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Self);
 
-        UIManager.SetButtonEventHandler(button_Attack.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Attack);
+        // button_Attack starts the level exactly as button_Self does, so both share one handler.
+        UIManager.SetButtonEventHandler(button_Attack.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Self);
     }
 
     private void OnDestroy()
@@ -142,19 +145,13 @@
                 {
                     scaleMax += 5f;
 
-                    float x = sprite_HeadBack.transform.localScale.x + scaleMax;
-                    float y = sprite_HeadBack.transform.localScale.y + scaleMax;
-
-                    sprite_State.transform.localScale = new Vector3(x, y, 1f);
+                    SetStateScale(scaleMax);
                 }
                 else
                 {
                     scaleMin += 0.7f;
 
-                    float x = sprite_HeadBack.transform.localScale.x - scaleMin;
-                    float y = sprite_HeadBack.transform.localScale.y - scaleMin;
-
-                    sprite_State.transform.localScale = new Vector3(x, y, 1f);
+                    SetStateScale(-scaleMin);
                     if (scaleMin >= 10f)
                     {
                         rotate = 0;
@@ -236,11 +233,6 @@
         StartLevelAttack();       
     } 
 
-    private void ButtonOnClick_Attack(ButtonScript obj, object args, object param1, object param2)
-    {
-        StartLevelAttack();
-    }
-
     private void StartLevelAttack()
     {
         // Set first, because other windows, such as the continuous-fight reward window, read the
@@ -249,6 +241,9 @@
 
         GameDebug.Log("PVEUISubCell ButtonOnClick_Self");
 
+        // Starred levels always open the battle-start window; an unstarred level may rule it out.
+        bool openBeginUI = true;
+
         if (Source.StarLevel == 0)
         {
             float vitatly = float.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Vitatly));
@@ -274,12 +269,10 @@
 
             // The content of scene property 0 is unboxed as bool. When it is true, this method
             // opens nothing further after the InSmallLevel notify.
-            if (!(bool)pi.Content)
-            {
-                UIManager.Instance.OpenMutexUI(false, EnumUIType.thePVEBeginUI);
-            }
-        }
-        else
+            openBeginUI = !(bool)pi.Content;
+        }
+
+        if (openBeginUI)
         {
             UIManager.Instance.OpenMutexUI(false, EnumUIType.thePVEBeginUI);
         }
@@ -293,20 +286,37 @@
         // Stage numbers are drawn as one or two digit sprites. 7 uses slot 1 only and hides slot
         // 0, while 27 sets slot 0 to "Num_002" and slot 1 to "Num_007"; 100 or more changes
         // nothing.
+        if (index >= 100)
+        {
+            return;
+        }
+
+        int units = index;
+
         if (index < 10)
         {
-            AtlasManager.SetSpriteName(sprite_Index[1], "Num_00" + index);
             sprite_Index[0].gameObject.SetActive(false);
         }
-        else if (index < 100)
-        {
-            int post = index / 10;
-
-            int _post = index % 10;
-
-            AtlasManager.SetSpriteName(sprite_Index[0], "Num_00" + post);
-
-            AtlasManager.SetSpriteName(sprite_Index[1], "Num_00" + _post);
-        }
+        else
+        {
+            int tens = index / 10;
+
+            units = index % 10;
+
+            AtlasManager.SetSpriteName(sprite_Index[0], "Num_00" + tens);
+        }
+
+        AtlasManager.SetSpriteName(sprite_Index[1], "Num_00" + units);
+    }
+
+    /// <summary>
+    /// Sets sprite_State to sprite_HeadBack's current scale plus offset on x and y. A negative
+    /// offset shrinks it.
+    /// </summary>
+    private void SetStateScale(float offset)
+    {
+        Vector3 baseScale = sprite_HeadBack.transform.localScale;
+
+        sprite_State.transform.localScale = new Vector3(baseScale.x + offset, baseScale.y + offset, 1f);
     }
 }
